The loading screen tells the player nothing about what it is waiting for. The label always reads "Loading" with cycling dots, whether the level is still streaming in, the level is in but platform setup is not ready, or ads are being fetched for up to six seconds. In a web player the wheel and dots do not move at all, so the screen looks frozen. The screen should show the level's load percentage while it loads, then a distinct message for each later wait. It should animate in every build. The ready-for-next-level state should also be reported once activation is allowed.

Right now the loader starts scene 1 with `LoadLevelAsync(1)` and holds activation back. The `LoadLevelProgress` coroutine polls `async.progress` and sets `b_LevelLoaded` once it reaches 0.9, which is as far as progress goes while activation is held. `Update` has two paths. In a web player it activates as soon as `b_LevelLoaded` is set and returns straight away. Otherwise it rotates `wheel` by -2 degrees a frame and redraws `guit.text` every `DOTgoal` seconds as `LoadText` plus zero to three dots. It then waits for the level and `PlatformSetup.IsReady()`. If it is online and outside the editor, it also waits for ads, with a six-second timeout.

The label never changes its words. `LoadText` is set to "Loading" in `Start`, and the dot block always builds from it. Suppose the level has streamed in and the player is waiting on `PlatformSetup`, or on both ad types under `b_LoadingAds`. The screen looks exactly as it did while the scene was still loading. Nothing shows how far the level has got, even though the coroutine reads `async.progress` every frame and then throws the value away. In the web player branch, `wheel.Rotate` and the dot code are never reached because of the early `return`, so that build shows a still wheel and a static label.

The coroutine should keep the progress instead of discarding it. I want a private `f_LoadProgress` that holds `async.progress / 0.9f` clamped to 0..1 and is set to exactly 1 when the 0.9 threshold is hit. Dividing by 0.9 matters because with activation held back the raw value stops at 0.9. Showing it raw would leave the label stuck at "90%" for the rest of the wait, which looks like a hang. Setting it to 1 in the threshold branch also avoids a rounding slip leaving it a hair under 1.

Why a separate field instead of reading `b_LevelLoaded`? Because the "run once" branch in `Update` clears `b_LevelLoaded` (and `b_CYRETIXLoaded`) as soon as both are true. After that point the flag no longer says whether the level is in. `f_LoadProgress` is never reset, so it stays a reliable record that the scene is loaded. I also considered keeping `lvlasync` and reading its progress from `Update`. That would mean repeating the 0.9 knowledge in a second place, while the coroutine is already the one place that interprets progress.

Phase selection goes into its own small method, and the wheel and dot animation into another. That way both `Update` paths can call the same code and the web player stops looking frozen. The phase order is as follows. Once activation has been allowed, show plain `LoadText`. While `b_LoadingAds` is set, show an ad message. Once `f_LoadProgress` has reached 1 but we are still here, we are waiting on `PlatformSetup`, so show a platform message. Otherwise show `LoadText` followed by the rounded percentage. The platform and ad messages become public string fields with defaults of "Connecting" and "Preparing", next to `LoadText`, so the scene that builds the loader can change them. A public `b_ShowPercent` defaulting to true lets a caller drop the percentage if they want the old wording.

To know that activation has been allowed, I finally make use of `b_ReadyForNextLevel`. It is declared public but never assigned today. `ReadyToNextLevel` sets it before allowing activation, and the web player branch sets it when it allows activation. Anything polling that field will now see it become true at the moment the scene is released; today it stays false forever. That is a deliberate, visible change. I don't touch `b_GotAll`, which `Update` tests but nothing here sets. Giving it meaning is a separate question.

The animation method keeps the existing timing exactly. If `DOTelapsed` is below `DOTgoal` it adds `Time.deltaTime` and does nothing else that frame. Otherwise it resets the timer, advances `dotcounter`, wraps 4 back to 0 and redraws the label. The old code wrapped the counter after building the base string but before appending dots, so the order of those two steps does not change the result. The `if(dotcounter > 0)` guard around the loop is redundant, because a loop from 0 to 0 appends nothing, so I drop it. The comment about the 1, 2, 3, 0 cycle moves with the code and stays true.

Here are two examples with the non-web path and `b_ShowPercent` left at its default. Raw progress 0.45 with the counter at 2 gives "Loading.." today. With the new code it gives "Loading 50%..", since 0.45 / 0.9 is 0.5 and rounds to 50. Raw progress 0.3 becomes 0.333…, which rounds to 33, so "Loading 33%". Once progress hits 0.9, the label reads "Connecting" plus dots until `PlatformSetup` is ready. Then, if online outside the editor, it reads "Preparing" plus dots until both ads arrive or the timeout fires. After that it goes back to "Loading" plus dots for the frames until the new scene takes over.

The percentage goes before the dots rather than after them. The text in front of the dots then stays fixed, and the number does not jitter left and right as the dot count changes. The label only redraws every `DOTgoal` seconds, so the percentage and phase changes show up at that rate too. With a 0.2-second tick that is fine, and it keeps the string building off every frame.

There are a few edge cases. At the very start, progress can read 0, so the label shows "Loading 0%". That is honest and better than nothing. If `PlatformSetup` becomes ready before the level finishes, `b_CYRETIXLoaded` is set but the phase still reads from `f_LoadProgress`, so the percentage keeps counting up, which is what the player cares about. In the web player, `b_ReadyForNextLevel` becomes true as soon as the level is loaded. The status then falls back to plain `LoadText` and shows the platform message at most on the one frame where the animation runs before that flag is set, which fits because that path never waits on `PlatformSetup`. The web player branch now calls the animation before its activation check and still returns early, so it still skips the ad and platform logic entirely.

The web player now needs `wheel` and `guit` to be set, which it did not before. The scene setup code assigns the label, the wheel transform and the ad manager object right after `AddComponent<DynamicLoading>()`, so that requirement is already met in every build. Nothing the caller assigns is renamed, and `LoadText` keeps its name and its "Loading" value set in `Start`.

The header comment describes the coroutine, `Update` and the web player behaviour, and parts of it become incomplete. I rewrite it to mention the scaled progress, the three phases on the label, the animation in the web player, and when `b_ReadyForNextLevel` is set. The comment in `Start` about progress stopping at 0.9 stays accurate. It now also explains the division in the coroutine.

To test this, I would drive the status method with chosen flag combinations and pin down each result. Progress 0.5 with no flags should give "Loading 50%". Progress 1 with nothing else set should give the platform text. `b_LoadingAds` should give the ad text whatever the progress. `b_ReadyForNextLevel` should give plain `LoadText`. With `b_ShowPercent` false, progress 0.5 should give plain `LoadText`. A test of the coroutine's mapping should check that 0.9 raw maps to exactly 1. I would also check that `ReadyToNextLevel` leaves `b_ReadyForNextLevel` true, and that the dot cycle still runs 1, 2, 3, 0 at each tick.

@@ -1,9 +1,12 @@
 /*
  * Shows a loading screen while scene 1 loads in the background with activation held back, then
- * lets the scene activate. A coroutine sets b_LevelLoaded once progress reaches 0.9. Update spins
- * the wheel, animates dots on the label, and waits for both that flag and PlatformSetup readiness.
- * Online and outside the editor, it enables the ad manager and waits for both ad types or a
- * six-second timeout. In a web player it activates as soon as the level is loaded.
+ * lets the scene activate. A coroutine sets b_LevelLoaded once progress reaches 0.9 and keeps
+ * f_LoadProgress as that progress scaled to 0..1. Update spins the wheel, writes the current phase
+ * on the label with animated dots (the load percentage while the level streams in, PlatformText
+ * while waiting for PlatformSetup, AdsText while ads load), and waits for both that flag and
+ * PlatformSetup readiness. Online and outside the editor, it enables the ad manager and waits for
+ * both ad types or a six-second timeout. In a web player it animates the same way and activates as
+ * soon as the level is loaded. b_ReadyForNextLevel is set once activation is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
 	float DOTgoal = 0.2f;
 	
 	public string LoadText = string.Empty;
+	public string PlatformText = "Connecting";
+	public string AdsText = "Preparing";
+	public bool b_ShowPercent = true;
+	
+	float f_LoadProgress = 0;
 	
 	public bool b_LevelLoaded = false;
 	public bool b_CYRETIXLoaded = false;
@@ -56,7 +64,11 @@
 			
 		while(!async.isDone) {
 			
+			// Progress tops out at 0.9 while activation is held, so scale it to a full 0..1.
+			f_LoadProgress = Mathf.Clamp01(async.progress / 0.9f);
+			
 			if(async.progress >= 0.9f) {
+				f_LoadProgress = 1;
 				b_LevelLoaded = true;	
 				Log ("b_LevelLoaded");
 				break;
@@ -69,8 +81,12 @@
 	void Update () {
 
 		if(Application.isWebPlayer) {
-			if(b_LevelLoaded)
+			AnimateIndicator();
+			
+			if(b_LevelLoaded) {
+				b_ReadyForNextLevel = true;
 				lvlasync.allowSceneActivation = true;
+			}
 			
 			return;
 		}
@@ -83,31 +99,7 @@
 			b_CYRETIXLoaded = true;
 		}
 			
-		wheel.Rotate (0, 0, -2);
-		
-		if(DOTelapsed < DOTgoal)
-			DOTelapsed += Time.deltaTime;
-		else {
-						
-			DOTelapsed = 0;
-			
-			dotcounter ++;
-			string dots = string.Empty + LoadText;
-			
-			// The counter cycles 1, 2, 3, 0, so the label shows one, two, then three dots, then
-			// none, changing every 0.2 seconds.
-			if(dotcounter == 4)
-				dotcounter = 0;
-			
-			if(dotcounter > 0) {
-				for(int i = 0; i < dotcounter; i ++) {
-					dots+=".";	
-				}
-			}
-			
-			
-			guit.text = dots;
-		}
+		AnimateIndicator();
 		
 		
 		if(b_CYRETIXLoaded && b_LevelLoaded) {
@@ -147,6 +139,55 @@
 
 	void ReadyToNextLevel () {
 		Log ("ReadyToNextLevel");
+		b_ReadyForNextLevel = true;
 		lvlasync.allowSceneActivation = true;
 	}
+	
+	// Spins the wheel and redraws the label every DOTgoal seconds with the current phase text
+	// followed by the animated dots.
+	void AnimateIndicator () {
+		
+		wheel.Rotate (0, 0, -2);
+		
+		if(DOTelapsed < DOTgoal) {
+			DOTelapsed += Time.deltaTime;
+			return;
+		}
+		
+		DOTelapsed = 0;
+		
+		dotcounter ++;
+		
+		// The counter cycles 1, 2, 3, 0, so the label shows one, two, then three dots, then
+		// none, changing every 0.2 seconds.
+		if(dotcounter == 4)
+			dotcounter = 0;
+		
+		string dots = string.Empty + CurrentStatus();
+		
+		for(int i = 0; i < dotcounter; i ++) {
+			dots+=".";	
+		}
+		
+		guit.text = dots;
+	}
+	
+	// Picks the text for the phase the loader is in. Update clears b_LevelLoaded once the level and
+	// PlatformSetup are both ready, so whether the level is in is read from f_LoadProgress.
+	string CurrentStatus () {
+		
+		if(b_ReadyForNextLevel)
+			return LoadText;
+		
+		if(b_LoadingAds)
+			return AdsText;
+		
+		if(f_LoadProgress >= 1)
+			return PlatformText;
+		
+		if(!b_ShowPercent)
+			return LoadText;
+		
+		return LoadText + " " + Mathf.RoundToInt(f_LoadProgress * 100) + "%";
+	}
 }
